The network facade has no way to end a session. After Login, the token, the user proxy and the event stream stay until the object is disposed. Dispose only closes the stream, and a pending reconnect can still fire. Game code that switches accounts or returns to a title screen needs a logout. It should leave the facade as it was before Login, keep any loaded content, and allow a fresh Login.

Login stores `gameToken`, builds `userProxy` through the factory and opens the event stream. Nothing clears the first two. `Dispose` unhooks and disposes the reader but leaves the disposed reader in `eventSourceReader`. `OnDisconnected` schedules `OnReconnect`, and it relies on `IsDisposed` to avoid restarting a reader that was closed during the delay. So a caller can stop the stream, but `UserProxy` still hands out the old player's proxy and `Request` still sends the old token. "Signed out" cannot be expressed short of throwing the whole facade away, and that also discards content already fetched with `LoadContent`.

I want a public `Logout` that resets the session state. It reuses `Dispose` for the reader teardown rather than duplicating the unhooking, then sets `eventSourceReader` to null and clears `gameToken` and `userProxy`. For the proxy I use `default(Proxy)`, because the type parameter is unconstrained. For reference types that is null, so the existing getter throws "User is not ready!" again, the same as before the first Login. I leave `gameContent` alone. It comes from a general content request and is very likely shared across players, so making the caller reload it after a logout would be pointless. I keep this as a local operation and send nothing to the server, because no logout request exists in the protocol and I must not invent one.

I drop the reader reference, not just dispose it, because of the calls that follow. A later `Dispose`, for example the one at the end of a `using` block, or the one inside `StartEvtSource` on the next Login, then hits the null check and returns early. The reader is therefore not disposed twice. The cost is in `OnReconnect`, which reads `this.eventSourceReader.IsDisposed` without a null check. A disconnect that arrives shortly before Logout leaves a delayed `OnReconnect` that would otherwise throw a NullReferenceException on a thread-pool continuation. So that condition gains a null test, and its comment now names Logout among the ways a reader goes away.

Take a run that logs in, loads content, then calls Logout. Today there is no such call. If the caller disposes instead, `facade.UserProxy` still returns the proxy built from the login reply, and `GameContent` returns the items. With the new method, `UserProxy` throws "User is not ready!" while `GameContent` still returns the same items. If the stream disconnected with a reconnect delay just before Logout, the delayed `OnReconnect` now finds a null reader and does nothing, instead of faulting. A subsequent Login stores a new token and proxy and opens a fresh reader. Its `StartEvtSource` calls `Dispose`, which returns at once on the null field.

A test should pin several things. After Logout, `UserProxy` throws the "User is not ready!" message and `GameContent` stays available. A second Login after Logout yields a working proxy and receives stream messages exactly once. Disposing the facade after Logout does not throw. A `Request` made after Logout goes out without a token, just as one made before any Login, and that is probably rejected by the server.

@@ -83,6 +83,21 @@
 			return (response.isSucess, response.error);
 		}
 
+		/// <summary>
+		/// Ends the session on this side: forgets the token and the user proxy and closes the
+		/// event stream. Loaded game content is kept. Login may be called again afterwards.
+		/// </summary>
+		public void Logout()
+		{
+			// The reader is released and dropped, so a later Dispose or Login has nothing left
+			// to release and a reconnect still pending from its last disconnect finds nothing to restart.
+			this.Dispose();
+			this.eventSourceReader = null;
+
+			this.gameToken = null;
+			this.userProxy = default(Proxy);
+		}
+
 		public async Task<(bool Result, string Error)> LoadContent()
 		{
 			var request = new NetworkProtocol.GetContentRequest();
@@ -157,8 +172,9 @@
 
 		void OnReconnect()
 		{
-			// A reader disposed during the delay, by Dispose or a later login, is not restarted.
-			if (!this.eventSourceReader.IsDisposed)
+			// A reader disposed during the delay, by Dispose or a later login, is not restarted,
+			// and after Logout there is no reader left at all.
+			if (this.eventSourceReader != null && !this.eventSourceReader.IsDisposed)
 			{
 				this.eventSourceReader.Start();
 			}
